The payment-type report fills one flat ROWS list that mixes every branch's rows with the all-branch rows, in whatever order payments first appeared. Anyone who wants one branch's breakdown or its total, or the cash-only part of it, has to filter and sum ROWS by hand. The list should offer that directly, ordered by payment number, with an optional payment-kind filter on the total.

ADDROW keeps one OdemeBilgisi per pair of SUBEKODU and KREDINO, plus a second row per KREDINO under an empty SUBEKODU for all branches. Every new row is appended to ROWS, so the list ends up in first-use order with the branches interleaved. FINDROW looks up a single row, and FINDROWBYODEMETIPNO returns the first row with a given number whatever its branch. Neither gives a whole branch. In the service, the list is built with fisler.ForEach(odemeler.ADDROW) and handed back as it is, so every consumer has to redo the grouping itself.

I want two read-only helpers next to the finders. GETSUBEROWS takes a branch code, with "" meaning all branches. It returns a new list holding only that branch's rows, sorted by ODEMETIPNO, and leaves ROWS in its insertion order. SUBETOPLAMI sums ODEMETUTAR over the same rows and takes an optional int? _TIP, so a caller can ask for just TIP 0. ADDROW gives TIP 0 to the cash rows. I considered changing ADDROW to insert rows in sorted order. That would change the order of ROWS, which the serialized result probably exposes, so I leave it alone. I also keep the totals computed on demand instead of storing them in fields. ADDTUMODEMETIPLERIROW and outside code can change ODEMETUTAR after the fact, and a stored total would go stale.

Amounts from GPS receipts are already negated inside the rows, so the sum needs no sign logic of its own. Within one branch, FINDROW ensures there is at most one row per number. Because of that the sort keys are unique, and the instability of List.Sort does not matter. A branch code with no rows gives an empty list and a total of 0. A _TIP that no row has also gives 0. The null default keeps the two-argument form optional, so existing callers are untouched. Nothing that exists today changes. Only the header comment gains a sentence that names the new helpers.

Here is an example. Take receipts of 100 on KREDINO 0 at branch 01, 40 on KREDINO 0 at 02, a GPS receipt of 30 on KREDINO 0 at 01, and 50 on KREDINO 3 at 01, where ODEMETIPLERI gives 3 the TIP 1. ADDROW leaves (01,0)=70, ("",0)=110, (02,0)=40, (01,3)=50 and ("",3)=50 in ROWS. Today the only per-number lookup without a branch, FINDROWBYODEMETIPNO(0), returns (01,0), and there is no way to get branch 01's total. With the helpers, SUBETOPLAMI("01") gives 120, SUBETOPLAMI("01", 0) gives 70, and SUBETOPLAMI("") gives 160, which equals 120 plus 40. GETSUBEROWS("") returns ("",0) followed by ("",3).

A test should check several things. The all-branch total should equal the sum of the branch totals after ADDROW and again after ADDTUMODEMETIPLERIROW. GETSUBEROWS should come back sorted even when a higher KREDINO was used first. The result should be a copy, so ROWS.Count stays the same. The TIP filter should leave out rows of other kinds.

@@ -3,7 +3,9 @@
  * amount, negated for GPS receipts, to a row keyed by SUBEKODU and KREDINO and to an all-branch
  * row keyed by an empty SUBEKODU. Rows are created on first use, with a name and TIP taken from
  * ODEMETIPLERI. ADDTUMODEMETIPLERIROW rebuilds the empty-code rows from the branch rows, and both
- * finders scan ROWS linearly. PosOdemeTipRaporuResult bundles this list with a SubeTutarList.
+ * finders scan ROWS linearly. GETSUBEROWS lists one branch's rows by payment number, and
+ * SUBETOPLAMI sums them, optionally only for one TIP. PosOdemeTipRaporuResult bundles this list
+ * with a SubeTutarList.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +162,32 @@
         }
 
         /// <summary>
+        /// Returns a new list with the rows of one branch, ordered by ODEMETIPNO; "" gives the
+        /// all-branch rows. ROWS itself keeps its insertion order.
+        /// </summary>
+        public List<OdemeBilgisi> GETSUBEROWS(string _SUBEKODU)
+        {
+            var rows = this.ROWS.FindAll(m => m.SUBEKODU == _SUBEKODU);
+            rows.Sort((a, b) => a.ODEMETIPNO.CompareTo(b.ODEMETIPNO));
+            return rows;
+        }
+
+        /// <summary>
+        /// Sums ODEMETUTAR over the rows of one branch; with _TIP given, only rows of that TIP are
+        /// counted. GPS amounts are already negative in the rows, so they lower the total.
+        /// </summary>
+        public double SUBETOPLAMI(string _SUBEKODU, int? _TIP = null)
+        {
+            double toplam = 0;
+            foreach (OdemeBilgisi row in this.ROWS)
+            {
+                if (row.SUBEKODU == _SUBEKODU && (_TIP == null || row.TIP == _TIP))
+                    toplam += row.ODEMETUTAR;
+            }
+            return toplam;
+        }
+
+        /// <summary>
         /// Returns the first row with this number in ROWS order, whatever its branch. When ROWS was
         /// built by ADDROW, that is the row of the first branch that used the number, not the
         /// all-branch row.
